Repricing a quote recalculates and rewrites the total cost of every buyout item, even when nothing that feeds that total has changed. The row gives no sign that its stored total is still valid. Nothing in it reacts when the cost prices, discount, duty, freight or required quantity change, so pricing code cannot safely skip rows and must redo them all on every pass.

The row should show whether its stored total still matches those inputs. A pricing pass could then skip unchanged rows. Serialized data must keep its current form and still load.

Right now every property in the class is a plain get/set over its own backing field. The documentation on `QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsTotalCost` says the total is stored, not calculated. When the cost, discount, duty or freight values change, the total keeps its old value until someone sets it again. Because the object records nothing about that, any code that keeps totals right has to assume each one is stale and recompute it for every row, every time. The program already builds these rows in several places. It sets discount, duty, ZAR cost and quantity, and it sets the total to 0 as a placeholder. So a full repricing pass over a quote is probably common, and it is the path worth making cheaper.

The cheapest useful change is for the row to track whether its total is still current. The setters of the values a total is priced from clear that state, and setting the total restores it. Those values are `CostPriceForex`, `CostPriceZAR`, `Discount`, `DutyCost`, `FreightCost` and `QuantityRequired`. Each of those setters compares the incoming value with the stored one before assigning. The flag is cleared only when the value really differs. A loop that reassigns the same numbers therefore does not force a reprice. `QuantityAvailable`, the text fields, `Sequence`, `Selected`, the weight and the id block are left alone. They describe or order the row, and no total is likely to be priced from them.

I thought about having the class compute the total itself. The file gives no formula, though. The docs on `Discount` say it is never applied here and may hold any value, and the duty and freight docs say they are never summed. Putting pricing rules into the record would invent business logic and would change what `TotalCost` returns to existing readers. A flag keeps every current result identical and only adds information.

The flag's storage matters most. The class is `[Serializable]`, and runtime serialization writes private fields by name. A plain new field would become part of the stored form, and older payloads would lack it. So the field is marked `[NonSerialized]`, and `NonSerializedAttribute` lives in `System`, which the file already imports. I also chose the polarity on purpose. The flag means "total is current", so its default of false is the safe state. A fresh instance reads false. A deserialized instance also reads false, because non-serialized fields come back at their default. Either way the row gets priced once before anything can skip it. This needs no deserialization callback and no new import.

The public property `TotalCostIsCurrent` has a setter as well as a getter. Some things outside the row can invalidate its total, such as an exchange rate the Forex-to-ZAR conversion probably depends on. A caller can clear the flag by hand to force a reprice. Whether this class is also written by an XML or JSON serializer, which would pick up the new public property, still has to be checked. The `[Serializable]` marker suggests runtime serialization is what matters here.

Decimal equality needs some thought. `1.0M != 1.00M` is false, so changing only the scale does not clear the flag. The setter still stores the new value, though, because the assignment is unconditional and the comparison only decides the flag. A scale change does not change any arithmetic result, so treating it as "unchanged" is correct for pricing. For ints the comparison is exact.

There is one ordering caveat in how the program builds rows. `TotalCost = 0` is assigned as a placeholder when an item is created. If that assignment runs after the inputs are set, the flag ends up true while the total is only 0. Nothing reads the flag yet, so behaviour today is unchanged. Any pricing loop that adopts it should probably make sure the placeholder is set before the inputs, or clear the flag after building the row.

Here is an example. A row has its total set to 1500, so the flag is true. Freight is then set from 200 to 250. Under the present lines the total stays 1500 and nothing tells a reader it is wrong. Under the new lines the total still reads 1500, but `TotalCostIsCurrent` becomes false, so a pass reprices it. If freight is instead set from 200 to 200, or `QuantityRequired` from 8 to 8, the flag stays true and the row can be skipped. If only `Sequence` or `Selected` changes, the flag also stays true.

The comments have to follow the change. The header says every property is a bare get/set and nothing is derived. That is no longer strictly true, since seven setters now have a side effect, so I reword it. The `TotalCost` doc gains the required quantity in its list of inputs and points to the new flag. The Forex/ZAR doc notes that a change to either clears it. The new flag gets its own doc explaining the false default and the serialization behaviour.

A test should pin these points down. A new instance reads false. Setting `TotalCost` makes it true. Changing each of the six inputs to a different value makes it false. Setting an input to its existing value leaves it true. Changing a non-input field leaves it true. A round trip through runtime serialization comes back false, with every other property value preserved.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of item data as a mutable record that can be serialized. It mixes text
  * descriptors, decimal money and weight values, int counts and a selection flag with an
- * id-and-active block shared by the other classes in this namespace. Every property is a bare
- * get/set over its own private field, so nothing is validated, converted or derived from another
- * value. Strings start empty, numbers at zero and flags false, so a new instance can be read
- * before any setter runs.
+ * id-and-active block shared by the other classes in this namespace. Every property is a get/set
+ * over its own private field, so nothing is validated, converted or derived from another value.
+ * The only side effect is that the setters of the values a total cost is priced from mark the
+ * stored total as no longer current when they receive a different value. Strings start empty,
+ * numbers at zero and flags false, so a new instance can be read before any setter runs.
  */
 using System;
 
@@ -53,19 +54,28 @@
         }
         /// <summary>
         /// The Forex and ZAR costs are independent decimals: setting one never converts or updates
-        /// the other, so code that changes one must also set the other if both are to agree.
+        /// the other, so code that changes one must also set the other if both are to agree. A
+        /// different value in either one marks TotalCost as no longer current.
         /// </summary>
         private decimal _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceForex;
         public decimal QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceForex
         {
             get { return _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceForex; }
-            set { _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceForex = value; }
+            set
+            {
+                if (value != _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceForex) _totalCostIsCurrent = false;
+                _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceForex = value;
+            }
         }
         private decimal _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceZAR;
         public decimal QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceZAR
         {
             get { return _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceZAR; }
-            set { _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceZAR = value; }
+            set
+            {
+                if (value != _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceZAR) _totalCostIsCurrent = false;
+                _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceZAR = value;
+            }
         }
         private string _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDescription = String.Empty;
         public string QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDescription
@@ -81,7 +91,11 @@
         public decimal QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDiscount
         {
             get { return _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDiscount; }
-            set { _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDiscount = value; }
+            set
+            {
+                if (value != _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDiscount) _totalCostIsCurrent = false;
+                _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDiscount = value;
+            }
         }
         /// <summary>
         /// DutyCost and FreightCost are kept apart and never summed here.
@@ -90,13 +104,21 @@
         public decimal QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDutyCost
         {
             get { return _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDutyCost; }
-            set { _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDutyCost = value; }
+            set
+            {
+                if (value != _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDutyCost) _totalCostIsCurrent = false;
+                _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDutyCost = value;
+            }
         }
         private decimal _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsFreightCost;
         public decimal QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsFreightCost
         {
             get { return _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsFreightCost; }
-            set { _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsFreightCost = value; }
+            set
+            {
+                if (value != _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsFreightCost) _totalCostIsCurrent = false;
+                _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsFreightCost = value;
+            }
         }
         private string _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsLeadtime = String.Empty;
         public string QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsLeadtime
@@ -124,7 +146,11 @@
         public int QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsQuantityRequired
         {
             get { return _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsQuantityRequired; }
-            set { _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsQuantityRequired = value; }
+            set
+            {
+                if (value != _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsQuantityRequired) _totalCostIsCurrent = false;
+                _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsQuantityRequired = value;
+            }
         }
         /// <summary>
         /// Selected starts false and is independent of isActive; setting one does not change the
@@ -148,14 +174,33 @@
         }
         /// <summary>
         /// TotalCost is stored, not calculated: nothing here derives it from the cost, discount,
-        /// duty or freight fields, so after any of those change the total keeps its old value until
-        /// it is set again.
+        /// duty, freight or required quantity fields, so after any of those change the total keeps
+        /// its old value until it is set again. Setting it marks it current; see TotalCostIsCurrent.
         /// </summary>
         private decimal _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsTotalCost;
         public decimal QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsTotalCost
         {
             get { return _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsTotalCost; }
-            set { _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsTotalCost = value; }
+            set
+            {
+                _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsTotalCost = value;
+                _totalCostIsCurrent = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TotalCost has been set and none of its inputs (both cost prices, discount, duty,
+        /// freight and quantity required) has since received a different value, so a pricing pass can
+        /// skip rows whose total still holds. It starts false and, being [NonSerialized], is also false
+        /// after deserialization, so every such row is priced at least once. Callers may set it false
+        /// to force a reprice when something outside this class, such as an exchange rate, moves.
+        /// </summary>
+        [NonSerialized]
+        private bool _totalCostIsCurrent;
+        public bool TotalCostIsCurrent
+        {
+            get { return _totalCostIsCurrent; }
+            set { _totalCostIsCurrent = value; }
         }
         private decimal _QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsWeightKG;
         public decimal QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsWeightKG
